Setting Description on an AlertOverlay that is already laid out changes the text, but the panel keeps the height and position worked out for the old text. A longer message no longer fits and a shorter one leaves a gap. The popup should fit and centre itself around the current description. After such a change LabelDescription may be a new object, and the buttons may show their latest messages.

The Description setter stores the value and, if LabelDescription exists, writes it into that label. Nothing else happens. The panel's size and position are settled once, in LayoutContent: PopupLayout runs and sets PopupHeight, and the panel bounds are computed from it. A description that arrives later never leads back to that calculation, so the label shows new text inside a box sized for the old one. The callers I know of set Description before LayoutContent, so they don't run into this, but the setter clearly means to support later changes, since it touches an existing label.

The example in the present comment shows the effect. With a 375 by 667 area and a PopupHeight of 150, the panel lands at left 52.5 and top 258.5. Suppose a longer message needs 210. Today the panel stays at top 258.5 with height 150, and the extra text probably runs into the buttons. Once the setter arranges the panel again, PopupHeight becomes 210, top becomes (667 - 210) / 2 = 228.5, and the bounds take the new height. A message that needs only 120 moves top to 273.5 instead of leaving 30 units spare.

I could adjust only the panel bounds from the setter, but the buttons would also have to move, and PopupLayout is what places the contents. It is virtual, so an override may arrange things quite differently. Clearing the panel and running PopupLayout again keeps that knowledge in one place and works for overrides that fill the panel they are given. The price is that LabelDescription is replaced, so styling applied to the old label from outside is lost. The buttons are recreated too, so a LeftButtonMessage or RightButtonMessage set since the last layout shows up at that point. The comment on LeftButtonMessage has to say so. I still assign the text to LabelDescription afterwards, so an override that doesn't read mDescriptionText keeps the behaviour it has now.

Re-entry needs care. An override of PopupLayout could set Description itself, and a setter that always rebuilt would then call itself without end. So mPanel is null while PopupLayout runs and is assigned only after the panel is positioned. In that window, and before LayoutContent, the setter does just what it does today. The area size is already kept in mWidth and mHeight, so the later pass centres in the same space as the first. The first pair of panelLeft and panelTop values, with the extra - 1, is overwritten before use, so leaving it out of the shared step changes no position.

A test should lay the overlay out with a short description, set a longer one, and check that PopupHeight grows and the panel bounds match the new height and centre. It should also check that the panel has the same number of children as before, which catches a missing clear, and that setting Description before LayoutContent gives the same bounds as today. An override that sets Description inside PopupLayout should finish rather than loop.

@@ -31,13 +31,22 @@
         /// </summary>
         private bool mTapped = false;
 
+        /// <summary>
+        /// The white panel once it is filled and centred. Null before LayoutContent and while
+        /// PopupLayout runs, so an override that sets Description does not start another pass.
+        /// </summary>
+        private AbsoluteLayout mPanel;
+
         public string Description
         {
-            // Only the stored text is used when PopupLayout builds the label later; if the label
-            // already exists, its text is also updated in place.
+            // Before LayoutContent the text is only stored for PopupLayout. Afterwards the panel
+            // is filled again, because its height and position depend on the text.
             set
             {
                 mDescriptionText = value;
+                if (mPanel != null) {
+                    ArrangePanel(mPanel);
+                }
                 if (LabelDescription != null) {
                     LabelDescription.Text = value;
                 }
@@ -46,8 +55,8 @@
 
         public string LeftButtonMessage
         {
-            // Read only when PopupLayout creates the buttons, so it must be set before
-            // LayoutContent; later changes do not reach an existing button.
+            // Read only when PopupLayout creates the buttons, so it should be set before
+            // LayoutContent; a later change shows only once a new Description refills the panel.
             set
             {
                 mLeftButtonMessage = value;
@@ -140,19 +149,29 @@
             panel.BackgroundColor = Color.White;
             mLayout.Children.Add(panel);
 
+            ArrangePanel(panel);
+        }
+
+        /// <summary>
+        /// Fills aPanel from scratch through PopupLayout and centres it in the size last given to
+        /// LayoutContent.
+        /// </summary>
+        private void ArrangePanel(AbsoluteLayout aPanel)
+        {
+            mPanel = null;
+            aPanel.Children.Clear();
+
             // Must run before the centring below, because it is what sets PopupHeight.
-            PopupLayout(panel);
-
-            double panelLeft = (aWidth - PopupWidth - 1) / 2;
-            double panelTop = (aHeight - PopupHeight - 1) / 2;
+            PopupLayout(aPanel);
 
             // For example, with a 375 by 667 area and a computed PopupHeight of 150, the panel
             // lands at left 52.5 and top 258.5 inside the dimmed layer.
-            panelLeft = (aWidth - PopupWidth) / 2;
-            panelTop = (aHeight - PopupHeight) / 2;
-
-            AbsoluteLayout.SetLayoutFlags(panel, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(panel, new Rectangle(panelLeft, panelTop, PopupWidth, PopupHeight));
+            double panelLeft = (mWidth - PopupWidth) / 2;
+            double panelTop = (mHeight - PopupHeight) / 2;
+
+            AbsoluteLayout.SetLayoutFlags(aPanel, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(aPanel, new Rectangle(panelLeft, panelTop, PopupWidth, PopupHeight));
+            mPanel = aPanel;
         }
 
         /// <summary>
